When a detached entity comes back with a single-valued reference pointing at a different existing entity, ApplyChanges can lose the change. If no collection recorded the move, the new link is taken as already stored and never saved, even though the original key was stored in ExtendedProperties before disconnecting.

ApplyChanges should honour those stored keys: the old link goes out as removed and the new one as added, without altering what the change trackers recorded. Entities without stored keys, empty references, one-to-one links and foreign-key associations must behave as today. Callers reusing an entity after a save will need to store its keys again.

ApplyChanges rebuilds relationship state from what the entities recorded. A link that enters as Added is accepted when both ends already exist and neither end lists the other among its added collection items. The comment on AcceptUnrecordedRelationships states the rule: such a relationship already existed. That holds for a parent that merely travelled with its child. It fails for a reference that was pointed somewhere else when the other side has no collection to record the move.

The information needed to tell the two cases apart is already being saved. StoreReferenceKeyValues writes each known reference key under the relationship name and the target role name, so the entity carries the identity of what it used to point to. The acceptance condition never consults it; it looks only at entity states and recorded collection additions.

Take an entity with Id 10 whose reference was loaded pointing at Id 1, with that key stored, and which now points at the existing Id 2. No collection records anything. Under the present condition both ends are not Added and both WasRecordedAsAdded calls give false, so the link 10 to 2 becomes Unchanged. Nothing about the relationship remains to be written, and the store keeps pointing at 1.

With the new code the stored key 1 differs from the current key 2. The link 10 to 1 ends up Deleted and the link 10 to 2 stays Added through the acceptance pass. If the entity still points at 1, the keys are equal, the replay moves on, and the link is accepted exactly as now.

The simplest idea would be to refuse to accept a link whose stored key differs. That leaves an Added link with no trace of the one it replaces, so the context would know only half of the move. I want both halves, because with independent associations the old link is what carries the original value of the reference.

Producing a Deleted link takes some care, since the old target is often not in the graph. Assigning the stored key to the EntityReference makes the context hold the link by key alone. I accept that link so it counts as stored, then clear the reference, which marks it Deleted, and finally put the current entity back, which gives a fresh Added link. This mirrors the way removed collection items are already handled: attach, accept, remove.

The replay has to run after existing entities are demoted from Added and before any link is accepted. It also has to run inside the removal loop, because attaching a removed item can bring in entities with replaced references of their own, and the acceptance call right there would swallow them. So I call it in both places and keep one set of replacement links for the whole run. A link already in that set is not replayed a second time.

When the root was already tracked, change detection has probably marked the old link as Deleted by itself. The replay checks for a Deleted link from the same owner to the stored key and, if it finds one, does not rebuild it; it only remembers the new link so that it is not accepted. If the current link is not Added at all, the context already regards it as stored, and a leftover key is ignored.

Reassigning references goes through the entities' own properties and collections, so change tracking must be off for the owner, the current target and the old target when it is present. The removal loop already does this by hand for two objects with saved flags and a finally block. Repeating that for three would be awkward, so I move it into WithoutTracking, which takes the flags before switching anything off and restores them even when the work throws. Objects that are null or not self-tracking are simply skipped, as the null checks do today.

An empty reference is ambiguous. It may have been cleared on purpose, or the related entity may never have been loaded, and the stored key cannot tell which. Treating it as a removal could cut links that nobody touched, so the replay needs an Added link to a real entity before it does anything. A reference set to null without any collection recording it therefore stays outside this work.

Two kinds of association are left alone. Foreign-key associations travel as scalar properties and have no relationship entries to replay. In one-to-one links, pointing an entity back at its old partner could dislodge a partner that has itself moved, for instance in a swap, so I require the owner's end to have multiplicity Many. Self-associations do work, because ends are read by role and not by whichever position happens to match.

There is a consequence for callers. The stored key now means the last known state in the store, so an entity object that is reused after a save must have its keys stored again, or the next ApplyChanges will replay a move already made. I say so beside the line that writes the keys. StoreReferenceKeyValues still skips references without a key, so an entity whose reference was emptied keeps its earlier key; reloading it is the safe course there. The key name itself does not change, it just comes from one helper so the writer and the reader cannot drift apart.

Some side effects are acceptable. The entity is taken out of its current target's collection and put back, so it probably ends up last in that collection in memory. Each stored reference scans the state manager's relationship entries, which is fine for graphs of the size these calls usually carry. An entity tracked as Deleted with a moved reference also benefits, since its original link is the one that gets recorded as Deleted. The server code that resolves a set name through GetEntitySetName with a type name and a context is not affected.

Tests should pin down the 1 to 2 case by looking at both relationship entries, once with the old target absent and once with it present in the graph. They should also cover an equal stored key, no stored key, an empty reference, a tracked root with the old link already Deleted, and a removed item with a replaced reference of its own. In each case ChangeTrackingEnabled and the recorded collections should be the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * ApplyChanges attaches a self-tracking graph with AddObject, or with DetectChanges when the root
  * is already tracked. It then resets entries whose tracker is not Added to Unchanged, replays
- * removals from collection properties against their related ends, and accepts relationships that
- * neither end recorded as added. Finally it promotes Modified entries and applies deletions,
+ * references that no longer match their stored key, replays removals from collection properties
+ * against their related ends, and accepts relationships that neither end recorded as added and
+ * that replace no stored reference. Finally it promotes Modified entries and applies deletions,
  * keeping lazy loading off for the whole run. GetEntitySetName and GetRelatedEnd read conceptual
  * metadata, and StoreReferenceKeyValues copies reference keys into the tracker's
  * ExtendedProperties.
@@ -116,6 +117,10 @@
                 // later relationship checks can tell new entities from old ones by state.
                 ApplyEntityStates(context);
 
+                // Referencias que ya no apuntan a la clave guardada: antes de aceptar relaciones, para no darlas por existentes.
+                var replacementLinks = new HashSet<ObjectStateEntry>();
+                ReplayReplacedReferences(context, replacementLinks);
+
                 // Entidades quitadas de colecciones: ya no se alcanzan desde el grafo, se relacionan y se quita la relación.
                 foreach (var entry in TrackedEntries(context).ToList())
                 {
@@ -136,17 +141,7 @@
                         foreach (object removedItem in removed.Value.ToList())
                         {
                             // Add/Remove pasan por las colecciones de las entidades: sin trackear, para no alterar lo registrado
-                            var removedTracked = removedItem as IObjectWithChangeTracker;
-                            // Both tracking flags are saved here and restored in the finally
-                            // block, even if Add or Remove throws.
-                            bool itemTracking = item.ChangeTracker.ChangeTrackingEnabled;
-                            bool removedTracking = removedTracked != null && removedTracked.ChangeTracker.ChangeTrackingEnabled;
-                            item.ChangeTracker.ChangeTrackingEnabled = false;
-                            if (removedTracked != null)
-                            {
-                                removedTracked.ChangeTracker.ChangeTrackingEnabled = false;
-                            }
-                            try
+                            WithoutTracking(() =>
                             {
                                 ObjectStateEntry removedEntry;
                                 // A removed item the context has never seen is first attached
@@ -159,25 +154,18 @@
                                 {
                                     relatedEnd.Add(removedItem);
                                     ApplyEntityStates(context);
-                                    AcceptUnrecordedRelationships(context);
+                                    ReplayReplacedReferences(context, replacementLinks);
+                                    AcceptUnrecordedRelationships(context, replacementLinks);
                                 }
                                 relatedEnd.Remove(removedItem);
-                            }
-                            finally
-                            {
-                                item.ChangeTracker.ChangeTrackingEnabled = itemTracking;
-                                if (removedTracked != null)
-                                {
-                                    removedTracked.ChangeTracker.ChangeTrackingEnabled = removedTracking;
-                                }
-                            }
+                            }, item, removedItem);
                         }
                     }
                 }
 
                 // Links left Added between existing entities after the removals are treated as
-                // already stored.
-                AcceptUnrecordedRelationships(context);
+                // already stored, except those that replace a stored reference.
+                AcceptUnrecordedRelationships(context, replacementLinks);
 
                 foreach (var entry in TrackedEntries(context).ToList())
                 {
@@ -232,7 +220,9 @@
             {
                 if (reference.EntityKey != null)
                 {
-                    entity.ChangeTracker.ExtendedProperties[reference.RelationshipName + "." + reference.TargetRoleName] = reference.EntityKey;
+                    // ApplyChanges takes this key as the stored link, so an entity that is reused
+                    // after a save needs its keys stored again.
+                    entity.ChangeTracker.ExtendedProperties[ReferenceKeyName(reference)] = reference.EntityKey;
                 }
             }
         }
@@ -265,8 +255,108 @@
             }
         }
 
-        // Una relación entre entidades ya existentes que ninguna de las dos registró como agregada ya existía.
-        private static void AcceptUnrecordedRelationships(ObjectContext context)
+        // Una referencia que apunta a otra entidad que la guardada por StoreReferenceKeyValues fue reemplazada:
+        // la relación anterior queda Deleted y la nueva Added.
+        private static void ReplayReplacedReferences(ObjectContext context, HashSet<ObjectStateEntry> replacementLinks)
+        {
+            foreach (var entry in TrackedEntries(context).Where(e => e.State != EntityState.Added).ToList())
+            {
+                var item = (IObjectWithChangeTracker)entry.Entity;
+                RelationshipManager relationshipManager = context.ObjectStateManager.GetRelationshipManager(item);
+                foreach (EntityReference reference in relationshipManager.GetAllRelatedEnds().OfType<EntityReference>().ToList())
+                {
+                    EntityKey storedKey = GetStoredReferenceKey(item, reference);
+                    if (storedKey == null)
+                    {
+                        continue;
+                    }
+                    // Foreign keys travel as scalar properties, and resetting a one-to-one link
+                    // could dislodge a partner that has moved too.
+                    var association = reference.RelationshipSet.ElementType as AssociationType;
+                    if (association == null || association.IsForeignKey
+                        || association.AssociationEndMembers[reference.SourceRoleName].RelationshipMultiplicity != RelationshipMultiplicity.Many)
+                    {
+                        continue;
+                    }
+
+                    // An empty reference may just not have been loaded, so only an Added link counts.
+                    var link = OwnerLinks(context, reference, entry.EntityKey, EntityState.Added).FirstOrDefault();
+                    if (link == null || replacementLinks.Contains(link))
+                    {
+                        continue;
+                    }
+                    EntityKey currentKey = LinkEnd(link, reference.TargetRoleName);
+                    object current = context.ObjectStateManager.GetObjectStateEntry(currentKey).Entity;
+                    if (current == null || storedKey.Equals(currentKey))
+                    {
+                        continue;
+                    }
+
+                    // With a root that was already tracked, the old link can be Deleted by now.
+                    if (!OwnerLinks(context, reference, entry.EntityKey, EntityState.Deleted)
+                        .Any(l => storedKey.Equals(LinkEnd(l, reference.TargetRoleName))))
+                    {
+                        ObjectStateEntry oldTarget;
+                        context.ObjectStateManager.TryGetObjectStateEntry(storedKey, out oldTarget);
+                        WithoutTracking(() =>
+                        {
+                            // The old link is accepted as stored first, so clearing it leaves it Deleted.
+                            reference.EntityKey = storedKey;
+                            OwnerLinks(context, reference, entry.EntityKey, EntityState.Added | EntityState.Unchanged).First().AcceptChanges();
+                            reference.EntityKey = null;
+                            ((IRelatedEnd)reference).Add(current);
+                        }, item, current, oldTarget == null ? null : oldTarget.Entity);
+                    }
+                    replacementLinks.Add(OwnerLinks(context, reference, entry.EntityKey, EntityState.Added).First());
+                }
+            }
+        }
+
+        private static string ReferenceKeyName(EntityReference reference)
+        {
+            return reference.RelationshipName + "." + reference.TargetRoleName;
+        }
+
+        private static EntityKey GetStoredReferenceKey(IObjectWithChangeTracker item, EntityReference reference)
+        {
+            string name = ReferenceKeyName(reference);
+            return item.ChangeTracker.ExtendedProperties.Where(p => p.Key == name).Select(p => p.Value).OfType<EntityKey>().FirstOrDefault();
+        }
+
+        private static IEnumerable<ObjectStateEntry> OwnerLinks(ObjectContext context, EntityReference reference, EntityKey ownerKey, EntityState states)
+        {
+            return context.ObjectStateManager.GetObjectStateEntries(states)
+                .Where(e => e.IsRelationship && e.EntitySet == reference.RelationshipSet
+                    && ownerKey.Equals(LinkEnd(e, reference.SourceRoleName)));
+        }
+
+        private static EntityKey LinkEnd(ObjectStateEntry link, string roleName)
+        {
+            // A Deleted entry has no current values, and an Added one has no original values.
+            var ends = link.State == EntityState.Deleted ? link.OriginalValues : link.CurrentValues;
+            var association = (AssociationType)link.EntitySet.ElementType;
+            return (EntityKey)ends[association.AssociationEndMembers[0].Name == roleName ? 0 : 1];
+        }
+
+        // Ejecuta la acción sin que las entidades registren cambios; cada una recupera su valor aunque la acción falle.
+        private static void WithoutTracking(Action action, params object[] entities)
+        {
+            var saved = entities.OfType<IObjectWithChangeTracker>()
+                .Select(e => new { Entity = e, Enabled = e.ChangeTracker.ChangeTrackingEnabled }).ToList();
+            try
+            {
+                saved.ForEach(s => s.Entity.ChangeTracker.ChangeTrackingEnabled = false);
+                action();
+            }
+            finally
+            {
+                saved.ForEach(s => s.Entity.ChangeTracker.ChangeTrackingEnabled = s.Enabled);
+            }
+        }
+
+        // Una relación entre entidades ya existentes que ninguna de las dos registró como agregada ya existía,
+        // salvo que reemplace a una referencia guardada.
+        private static void AcceptUnrecordedRelationships(ObjectContext context, HashSet<ObjectStateEntry> replacementLinks)
         {
             foreach (var relationship in context.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
                 .Where(e => e.IsRelationship).ToList())
@@ -279,6 +369,7 @@
                 // unchanged parent is already set has its link accepted, while a view newly added
                 // to a parent's Views keeps its link Added.
                 if (end0.State != EntityState.Added && end1.State != EntityState.Added
+                    && !replacementLinks.Contains(relationship)
                     && !WasRecordedAsAdded(end0.Entity, end1.Entity) && !WasRecordedAsAdded(end1.Entity, end0.Entity))
                 {
                     relationship.AcceptChanges();
